The client strings are filled by name from the localized resources, and whatever the lookup returns is stored as it is. If a resource entry is missing or blank in the current language, the script side gets no usable text and the user sees an empty button, label or message. Such a string should arrive with a sensible English wording instead, for every client string the class carries today. Strings that do have a localized text must keep exactly that text, and the JSON keys the scripts read must not change.

The constructor takes every public property, looks up a localized string under the property's own name and hands the result straight to SetValue. Nothing stands between the lookup and the property. Whatever GetLocalizedString returns becomes the client text, including null, an empty string or a run of spaces. SetValue accepts all of these without complaint, since null is a legal value for a string property.

That is the cause of the problem. The class exists to give the script side wording it can put on screen, yet it never asks whether it got any. A resource entry that was never added, or was left blank in one language, goes through silently. The failure then shows up far from its cause, as a button without a caption or a message box without a message, and nothing on the server side hints at which string is to blame.

Take Client_Close with no entry for the current language, and suppose the lookup returns null. Under the present lines the property is set to null, and the member the header describes as "close" probably reaches the script as a JSON null. Under the new lines the same lookup result counts as unusable, the default for Client_Close is found, and the property holds "Close". The user gets an English word in a translated interface, which is not ideal but is far better than a blank control.

Now take Client_Please_Wait where the resources do hold a text, say "Bitte warten". Today the property gets "Bitte warten", and afterwards it still does, because the helper returns the localized text as soon as it contains something other than white space. The defaults are not consulted at all on that path. This matters most to me: a complete translation must come out character for character as it does now.

I considered building the fallback from the property name, by dropping the prefix and turning underscores into spaces. It needs no table, but the names are not wording. Client_Something_Wrong would read "Something Wrong", Client_Cancel_Button_Text would become "Cancel Button Text" on a button, and Client_TreeView would stay one word. The names are identifiers that happen to look like English, and showing them to a user swaps one defect for a milder one. Written-out texts are the honest answer.

A second option is to place the default on each property through an attribute. That keeps text and property together, but it needs another attribute read by reflection for every property on every construction, and it scatters the wording over the whole class. A single private dictionary keeps all the English texts in one block that can be proofread in one go. It is static and read-only, so it is built once for the type, and since it is a private field GetProperties does not pick it up and the reflection pass is unaffected.

The dictionary is keyed by the same name the lookup uses, Client_Close and so on, and not by the JSON key. The constructor only has the property name in hand, and the existing comment already says that the JSON key plays no part in the lookup. Keeping that true means one name leads both to the localized text and to its default. The cost is that renaming a property also means renaming its entry, but a rename already requires a matching change in the resources.

I treat white space like null and empty, through string.IsNullOrWhiteSpace. A caption made only of spaces looks exactly as broken on screen as a missing one. The consequence is that nobody can blank out a string on purpose through the resources any more, because the English default would take its place. I accept that, as these are captions, filter operators and messages, and an intentionally invisible one makes little sense.

One case deliberately stays as it is. If a property is added later without a default, the helper finds no entry and returns what the lookup gave, so a null stays null and an empty string stays empty. Throwing there would cost the client all its strings because of one forgotten text. Using TryGetValue rather than the indexer is what keeps this harmless, and the header comment now tells the next person to add a default along with the property.

What I cannot settle from this class is how GetLocalizedString behaves when an entry is absent. It probably returns null or something empty, and that is the case I handle. If it echoes the key back instead, the client would still see a name like Client_Close, and that has to be checked in the helper itself. If it throws, the exception passes through the constructor exactly as before, since I add no catch around the call.

For callers nothing changes in shape. The Spfx handler creates the object with a plain new Locale() and gets it from the same parameterless constructor. The DataMember names are untouched, so the scripts read the same keys. The only difference anyone can observe is the value of a string whose localized text is missing or blank.

Two comments need attention. The header says that a new string only needs a property with a DataMember name, which is no longer the full recipe. The summary on the constructor describes a property simply getting the result of the lookup, so it has to mention the English default too. The remark next to SetValue about string properties still holds, because the helper returns a string just as the lookup does.

A test should pin down three things. With a localized text present, the property equals that text even though a default exists. With the lookup yielding null, an empty string or spaces, the property equals the English default. And every string property with a DataMember name should have a non-blank entry among the defaults, which a small reflection test can check by name. That last one guards against the likeliest future slip, a new property added without its wording or an entry whose name is misspelt.

@@ -1,9 +1,11 @@
 /*
  * Holds every client-side UI string as a data contract property. Each DataMember Name is the JSON
  * key the script side reads, for example Client_Close is serialized as "close". The constructor
- * fills all of them in one reflection pass. A new string therefore only needs a new property with
- * a DataMember name, and it is looked up by the property's own name.
+ * fills all of them in one reflection pass. A new string therefore needs a new property with a
+ * DataMember name, which is looked up by the property's own name, and an entry in DefaultTexts
+ * under that same name, which the client gets when the resources hold no text for it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Prirador.SharePoint.FileDownloader.Helpers;
 
@@ -12,6 +14,48 @@
     [DataContract]
     public class Locale
     {
+        /// <summary>
+        /// English texts for strings whose localized text is missing or blank, keyed by property
+        /// name, which is also the name used for the resource lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>
+        {
+            { "Client_Working_On_It", "Working on it..." },
+            { "Client_Please_Wait", "Please wait" },
+            { "Client_Creating_Archive", "Creating archive" },
+            { "Client_Dont_Close", "Please do not close this window" },
+            { "Client_Something_Wrong", "Something went wrong" },
+            { "Client_Or", "Or" },
+            { "Client_And", "And" },
+            { "Client_Is_Equal_To", "is equal to" },
+            { "Client_Is_Not_Equal_To", "is not equal to" },
+            { "Client_Is_Greater_Than", "is greater than" },
+            { "Client_Is_Less_Than", "is less than" },
+            { "Client_Is_Greater_Than_Or_Equal_To", "is greater than or equal to" },
+            { "Client_Is_Less_Than_Or_Equal_To", "is less than or equal to" },
+            { "Client_Begins_With", "begins with" },
+            { "Client_Contains", "contains" },
+            { "Client_None", "None" },
+            { "Client_TreeView", "Tree view" },
+            { "Client_FilterView", "Filter view" },
+            { "Client_FastSearch", "Fast search" },
+            { "Client_TaxonomyPicker", "Taxonomy picker" },
+            { "Client_Close", "Close" },
+            { "Client_Search_Isnot_Configured", "Search is not configured" },
+            { "Client_Search_placeholder", "Search" },
+            { "Client_Search_Noresults", "No results found" },
+            { "Client_Show_Items", "Show items" },
+            { "Client_When_Column", "When column" },
+            { "Client_Show_More_Columns", "Show more columns" },
+            { "Client_No_Taxonomy_Fields", "There are no taxonomy fields" },
+            { "Client_More", "More" },
+            { "Client_View", "View" },
+            { "Client_Options_Text", "Options" },
+            { "Client_Cancel_Button_Text", "Cancel" },
+            { "Client_Download_Button_Text", "Download" },
+            { "Client_Configure_WebPart_Text", "Configure the web part" }
+        };
+
         /// <summary>
         /// Key names mix snake case and camel case (please_dontClose, tree_View, optionsText);
         /// clients must use them exactly as written, since DataMember Name sets the serialized key.
@@ -119,8 +163,9 @@
 
         /// <summary>
         /// Walks the public properties and sets each one to the localized string keyed by the
-        /// property name. For example, Client_Please_Wait gets
-        /// "Client_Please_Wait".GetLocalizedString(); the JSON key please_wait plays no part in the
+        /// property name, or to its English default when that string is missing or blank. For
+        /// example, Client_Please_Wait gets "Client_Please_Wait".GetLocalizedString() if that holds
+        /// any text and "Please wait" otherwise; the JSON key please_wait plays no part in the
         /// lookup.
         /// </summary>
         public Locale()
@@ -130,8 +175,25 @@
             {
                 // SetValue with a string works only because every property here is a string; a
                 // property of another type would make SetValue throw an ArgumentException.
-                prop.SetValue(this, prop.Name.GetLocalizedString());
+                prop.SetValue(this, GetText(prop.Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text for the given property name. A missing or blank text is
+        /// replaced by the entry in DefaultTexts; without such an entry the lookup result is
+        /// returned as it is.
+        /// </summary>
+        private static string GetText(string name)
+        {
+            string text = name.GetLocalizedString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string defaultText;
+            return DefaultTexts.TryGetValue(name, out defaultText) ? defaultText : text;
         }
     }
 }
